When a child started through DoSyncExec outlives its timeout, the method only logs the timeout and returns. The child is left running with nobody waiting for it. A caller that passes a timeout usually wants the work bounded, but today a hung child keeps running, holds its files, and may clash with the next run. I want callers to be able to opt in to having a timed-out child terminated before the method returns. Callers that do not ask for this must keep the current behaviour, return codes and log output exactly as they are.

DoSyncExec starts the child with a Process, calls WaitForExit(nTimeout), and logs "Timeout of WaitForExit" when that returns false. It then checks HasExited and reads ExitCode only if the child is gone. The comment above the wait says the child is left running on timeout, and the summary says the method returns 0 even after a timeout. So the timeout bounds how long the caller waits but not how long the child runs. Once the using block disposes the Process, the caller has no handle left to the stray child. It cannot stop the child afterwards even if it notices the timeout in the log.

That is the gap. A caller that wants a bounded run has nothing to ask for. I will give DoSyncExec one more parameter, bKillOnTimeout, placed after the out parameter with a default of false. C# allows an optional parameter after an out parameter, because the out parameter counts as required. Every existing positional call therefore still compiles and binds to false. With false, nothing changes: same log lines, same return value, same nExitCode, and the child is still left running.

I considered making termination the default, but that changes behaviour for every caller, and some may rely on a slow child finishing in the background after the caller moves on. I also considered returning a distinct code on timeout. The summary promises 0 after a timeout, and callers may test nRet against 0, so I leave the return value alone in both modes. The option only decides whether the child survives.

The termination itself goes into a small private helper, KillTimedOutProcess. It calls Kill and handles the two ways Kill can fail without counting either as an error of the whole run. If the child exits between the failed WaitForExit and the Kill call, Kill throws InvalidOperationException because there is no process left. That race is harmless, so I log it at debug level and report that nothing was killed. If Windows refuses the termination, or the process is already terminating, Kill throws Win32Exception, which I log at error level.

Both exceptions would otherwise reach the catch blocks in DoSyncExec. Those blocks turn the exception into nRet through GetHresult, and a failed cleanup would then look like a failed start. Catching them in the helper keeps nRet meaning what the summary says: a failure to start or wait.

After a successful Kill the helper waits a bounded time for the process to go away. Termination is asynchronous, and HasExited may still be false immediately after Kill returns. I put that bound in a private constant, KILL_WAIT_MS, set to 5000, at the top of the class next to nothing else. It is internal and not a setting anyone stores. If the process still has not exited after that wait, the helper logs it and still reports that it issued the kill. The Process object is disposed right afterwards either way.

Reporting nExitCode needs care. After a kill, the exit code Windows records comes from the termination, not from the child's own logic. Passing it through as the child's exit code would let a caller mistake a killed run for one that ended with that code. So the helper returns true only when this call terminated the child. The guard before reading ExitCode becomes "not killed and HasExited", and a killed child leaves nExitCode at -1. A caller then sees -1 for both "still running" and "killed", and either way the child did not report a result.

The race case falls out naturally. If the child exits on its own just after the timeout, Kill throws InvalidOperationException, the helper returns false, HasExited is true, and nExitCode gets the child's real exit code. That is the right answer, because the child did finish.

For the leave log I want a killed run to be visible without touching the normal output. I declare bKilled next to nRet, outside the using block, so it is still in scope when LeaveLog runs. The message becomes "[elapsed] killed" only when bKilled is true. Otherwise the format string is exactly the current one, and a child that runs 1.5 s still logs "Leave [00:00:01.5000000]". The elapsed time still covers the whole run, now including the kill and the short wait after it. I amend the comment there to say so, and I extend the comment above the wait, which currently states flatly that the child is left running.

An example with the option. A child that would run for ten seconds is started with nTimeout 3000 and bKillOnTimeout true. WaitForExit returns false after three seconds, the timeout line is logged, and Kill succeeds. The helper then waits for the child to exit and logs that it was killed. bKilled is true, so ExitCode is not read and nExitCode stays -1. The method returns 0 and the leave log shows a little over three seconds followed by "killed". Today the same call with the default returns 0 with nExitCode -1 after about three seconds, and the child keeps running for roughly seven more. The second example is a child that finishes in 1.5 s under the same 3000 ms timeout. Its output is identical with or without the option: WaitForExit returns true, the helper never runs, and nExitCode is the child's code.

There are a few edge cases. With nTimeout -1, WaitForExit never returns false, so the option has no effect, which is consistent. With nTimeout 0 and the option on, a child that has not exited at the instant of the check is killed at once. That is what the caller asked for, but I mention it in the summary's spirit rather than special-casing it. Kill on this runtime terminates only the direct child, not processes the child started itself. The summary says "the child", and I do not promise more.

WaitForExit inside the helper could in principle throw. If it does, the exception reaches the existing catch blocks like any other wait failure, which matches how the method already treats wait errors.

Tests should cover four cases. With the default, a child that outlives the timeout is still alive after the call returns, and the return is 0. With the option on, the same child is gone after the call, the return is 0, and nExitCode is -1. A child that exits before the timeout reports its own exit code whether the option is on or off. A missing file still returns -1 before any process work. The existing tests on ParseCommandLine, GetHresult and GetUnixTime are untouched by this and keep their results.

@@ -16,6 +16,9 @@
 {
     static class TD_Util
     {
+        // How long DoSyncExec waits for a child to go away after terminating it on timeout.
+        private const int KILL_WAIT_MS = 5000;
+
         /// <summary>
         /// Splits each argument at its first '=' into an upper-cased key and the rest as value, so
         /// "mode=Run=1" gives MODE → "Run=1". An argument without '=' becomes a key as is, not
@@ -160,14 +163,19 @@
         /// <summary>
         /// Returns -1 if strPath is not an existing file, and the exception's HResult if starting
         /// or waiting fails. Otherwise it returns 0, even after a timeout. nExitCode is set only
-        /// when the child has exited, and stays -1 otherwise.
-        /// </summary>
-        public static int DoSyncExec(string strPath, string strCmd, int nTimeout, out int nExitCode)
+        /// when the child has exited on its own, and stays -1 otherwise.
+        /// When bKillOnTimeout is true, a child still running after nTimeout is terminated and
+        /// waited for, so it is not left behind; nExitCode then stays -1. A failure to terminate it
+        /// is logged and does not change the return value. When it is false (the default), the
+        /// child is left running as before.
+        /// </summary>
+        public static int DoSyncExec(string strPath, string strCmd, int nTimeout, out int nExitCode, bool bKillOnTimeout = false)
         {
             TD_Debug.EnterLog(string.Format(":{0} {1}", strPath, strCmd));
             nExitCode = -1;
 
             int nRet = 0;
+            bool bKilled = false;
             if (File.Exists(strPath) == false)
             {
                 TD_Debug.WriteLine(TD_Debug.LEVEL.critical, "File not found.");
@@ -186,14 +194,21 @@
                     aniProcess.Start();
 
                     // nTimeout is in milliseconds, and -1 waits without limit. On timeout the
-                    // child is left running and execution continues.
+                    // child is left running and execution continues, unless bKillOnTimeout asks
+                    // for it to be terminated.
                     if (aniProcess.WaitForExit(nTimeout) == false)
                     {
                         TD_Debug.WriteLine(TD_Debug.LEVEL.error, "Timeout of WaitForExit");
+                        if (bKillOnTimeout)
+                        {
+                            bKilled = KillTimedOutProcess(aniProcess);
+                        }
                     }
 
                     // HasExited guards ExitCode, which throws while the process is still running.
-                    if (aniProcess.HasExited == true)
+                    // After a kill the exit code comes from the termination, not from the child,
+                    // so it is not reported as the child's own.
+                    if (bKilled == false && aniProcess.HasExited == true)
                     {
                         nExitCode = aniProcess.ExitCode;
                         TD_Debug.WriteLine(TD_Debug.LEVEL.debug, string.Format("ExitCode:{0}", nExitCode));
@@ -216,9 +231,53 @@
             sw.Stop();
 
             // The elapsed time covers the whole run including the wait, so a child that runs 1.5 s
-            // logs "Leave [00:00:01.5000000]".
-            TD_Debug.LeaveLog(string.Format("[{0}]", sw.Elapsed));
+            // logs "Leave [00:00:01.5000000]". A child terminated on timeout adds " killed", and
+            // the time then also covers the kill and the wait after it.
+            if (bKilled)
+            {
+                TD_Debug.LeaveLog(string.Format("[{0}] killed", sw.Elapsed));
+            }
+            else
+            {
+                TD_Debug.LeaveLog(string.Format("[{0}]", sw.Elapsed));
+            }
             return nRet;
+        }
+
+        /// <summary>
+        /// Terminates a child that outlived its timeout and waits up to KILL_WAIT_MS for it to go
+        /// away. Returns true only if this call terminated it. A child that exits on its own before
+        /// Kill, or a Kill that is refused, is logged and gives false.
+        /// </summary>
+        private static bool KillTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The child exited between the timeout and Kill, so nothing is left to terminate.
+                TD_Debug.WriteLine(TD_Debug.LEVEL.debug, ex);
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Termination was refused, or the process is already terminating.
+                TD_Debug.WriteLine(TD_Debug.LEVEL.error, ex);
+                return false;
+            }
+
+            if (process.WaitForExit(KILL_WAIT_MS) == false)
+            {
+                TD_Debug.WriteLine(TD_Debug.LEVEL.error, "Process did not exit after Kill");
+            }
+            else
+            {
+                TD_Debug.WriteLine(TD_Debug.LEVEL.error, "Process killed after timeout");
+            }
+
+            return true;
         }
     }
 }
